On mobile, the hall-of-fame time column shows only minutes and seconds, and the minutes wrap at 60. A game that lasted 3725 seconds is listed as 02:05, the same as a two-minute game. The caption above the table still shows the hours, so the candidate's row and the caption disagree. Every game of an hour or more is misreported this way, in all eleven rows.

Mobile rows should stay in the short minutes-and-seconds form below one hour. From one hour on they should show the hours too. The desktop layout should not change.

ShowHighscore builds every time cell the same way. On desktop it formats hours, minutes and seconds as "{0:D2}:{1:D2}:{2:D2}" from seconds / 3600, seconds / 60 % 60 and seconds % 60. When GameSettings.IsMobile is set, it formats "{0:D2}:{1:D2}" from seconds / 60 % 60 and seconds % 60 only. The modulo on the minutes is what loses information. The hours are not just hidden; they wrap away. The comment in the first row block says this openly, with 3725 seconds showing as 02:05 on mobile and as 01:02:05 on desktop. A stored entry that took 62 minutes therefore looks like a two-minute game in the table.

The same pair of formats appears in all ten table rows and again in the eleventh, candidate row. That row reads highscore[i] after the ten blocks have left i at 10, so it formats the game just finished. Its caption, textBlock1, takes its text from localized string 91. That string gets hours, minutes and seconds of highscore[10].seconds no matter which layout is active. On mobile the caption and the row under it can show different times for the same game. The caption counts the hours and the row drops them.

The mobile short form exists because the dialog is narrower there. ShowHighscore stretches HofDlg to the canvas width and drops the outline. Losing the two leading digits and a colon in the common case is a reasonable saving. The saving is only safe while the hour count is zero. So the rule I want is this: mobile uses minutes and seconds below 3600 seconds and the full three-part form from 3600 on. Desktop keeps the three-part form always, exactly as it formats today.

The time formatting is repeated eleven times, and the row-1 block is written differently from the rest, with braces and a comment. So the fix belongs in one helper that every time cell calls. I will add a small method next to ModeString. It takes the entry and returns the cell text, and ModeString already plays the same role for the mode column. Each row's nine or sixteen lines of conditional formatting then become a single assignment to TimeN.Text. The mobile-versus-desktop decision then sits in one place. The ShowHighscore summary warns that a change to one row has to be made in all ten blocks, and for the time column that warning stops applying.

The helper takes a HighScore, not a bare number. I know seconds is an integer type that D2 accepts and that compares with 0, but I would rather not commit to its exact width in a new signature. Passing the entry lets the arithmetic stay exactly as written today, hs.seconds / 3600, hs.seconds / 60 % 60 and hs.seconds % 60, with whatever type the field has. HighScore is probably a struct, since SetHS writes fields of a freshly allocated array without constructing elements. Passing it by value copies a handful of fields per row, which is negligible.

I considered going further and folding each whole row block into a loop over arrays of text blocks. That would also remove the duplicated bold and normal font-weight code. But it touches far more than the time column. It changes how rows are blanked and bolded. And the hall-of-fame rows are probably also filled from another part of the program that works by slot number on the same Name, Mode and Score blocks. Keeping the row blocks as they are and replacing only the time formatting keeps the fix focused on the one visible defect.

For examples, take 3725 seconds. Today the mobile cell shows 02:05 and the desktop cell shows 01:02:05. With the new rule both show 01:02:05, because 3725 is not below 3600. Take 125 seconds. Today mobile shows 02:05 and desktop 00:02:05. After the change the same two texts appear, because 125 is below 3600 and the desktop branch is untouched. Short games, which are most of the table, look the same as before on both layouts.

The boundary is exact. At 3599 seconds mobile still gives 59:59. At 3600 seconds mobile gives 01:00:00 where it used to give 00:00. The comparison is strict less-than, so exactly one hour is shown with its hour. Below 3600, seconds / 60 % 60 equals seconds / 60, so keeping the modulo in the short branch changes nothing. I keep it so the expression matches the old mobile format character for character.

For very long games the D2 specifier pads to at least two digits and does not cut, so 360000 seconds would show as 100:00:00 in either layout. That already happens on desktop today. A zero time, which the candidate row can hold when GetTimeForGame returns 0, still formats as 00:00 on mobile and 00:00:00 on desktop, as before. Stored rows only appear when their index is below HsCount. ReadHighScores stops counting at the first non-positive time, so negative values never reach a table row.

The candidate row keeps reading highscore[i] for its time, with i at 10, as the surrounding comment describes. I leave that indexing alone and only route it through the helper, so the eleventh row follows the same rule as the other ten. The caption text from string 91 is not touched. On mobile it now agrees with the candidate row for games of an hour or more, and it always agreed on desktop.

The comment in the first row block describes the old mobile behaviour with the 3725-second example. I replace it with a short note about the new rule, giving the same example's new result. I also extend the ShowHighscore summary with one sentence saying that every time cell takes its text from the helper, which tells the next reader where the time layout is decided. The new method carries its own summary, with the 125- and 3725-second examples for both layouts.

Nothing else in the flow changes. SetHS, InsertHighscore, WriteHighScores and ReadHighScores neither read nor write the displayed time text. The stored seconds stay raw numbers in settings. Font weights, blanking of unused rows, the mobile button sizing and the focus on hofOk stay where they are. GetScore and its overload are not involved.

The other place that rewrites individual rows by slot number probably formats its own time text too. If it copies the old mobile pattern, it would still drop hours after an entry is deleted or a row is refreshed. That still has to be checked. If it does, it can call the same helper, which is visible across the partial class, but that belongs with that code and not with this display method.

A test should pin the helper in both layouts at 0, 125, 3599, 3600 and 3725 seconds, plus a value past 100 hours. On desktop every result has three parts, and 0 gives 00:00:00. On mobile the results below 3600 have two parts and those from 3600 on have three. A display test over a table holding one entry of 3725 seconds on mobile should see 01:02:05 in Time1. The candidate row and the caption should agree on the hour.

@@ -289,7 +289,8 @@
 		/// n-1 when that index is below HsCount and is blanked otherwise. The matching row is set
 		/// bold and every other shown row normal, so a bold weight from an earlier call does not
 		/// linger on a filled row. All ten row blocks repeat the same steps, so a change to one row
-		/// has to be made in all of them.
+		/// has to be made in all of them. Every time cell, the candidate's included, takes its text
+		/// from HsTimeString, so the time layout is decided in one place for all eleven rows.
 		/// </summary>
 		void ShowHighscore(int focusitem)
 		{
@@ -343,22 +344,9 @@
 					Date1.FontWeight = FontWeights.Normal;
 				}
 				Name1.Text = highscore[i].name;
-				if (GameSettings.IsMobile)
-				{
-					// Mobile shows only minutes and seconds, with minutes taken modulo 60. For
-					// example, 3725 seconds show as 02:05 there and as 01:02:05 in the desktop
-					// format below.
-					Time1.Text = String.Format("{0:D2}:{1:D2}",
-					highscore[i].seconds / 60 % 60,
-					highscore[i].seconds % 60);
-				}
-				else
-				{
-					Time1.Text = String.Format("{0:D2}:{1:D2}:{2:D2}",
-					highscore[i].seconds / 3600,
-					highscore[i].seconds / 60 % 60,
-					highscore[i].seconds % 60);
-				}
+				// Mobile leaves the hours out only below one hour, so 3725 seconds show as
+				// 01:02:05 in both layouts and 125 seconds as 02:05 on mobile.
+				Time1.Text = HsTimeString(highscore[i]);
 
 				Mode1.Text = ModeString(highscore[i].mode);
 				// The rated score from GetScore, not the raw points, is shown, right-aligned in a
@@ -395,15 +383,7 @@
 					Date2.FontWeight = FontWeights.Normal;
 				}
 				Name2.Text = highscore[i].name;
-				if (GameSettings.IsMobile)
-					Time2.Text = String.Format("{0:D2}:{1:D2}",
-						highscore[i].seconds / 60 % 60,
-						highscore[i].seconds % 60);
-				else
-				Time2.Text = String.Format("{0:D2}:{1:D2}:{2:D2}",
-					highscore[i].seconds / 3600,
-					highscore[i].seconds / 60 % 60,
-					highscore[i].seconds % 60);
+				Time2.Text = HsTimeString(highscore[i]);
 				Mode2.Text = ModeString(highscore[i].mode);
 				Score2.Text = String.Format("{0,10}", GetScore(highscore[i]));
 				Date2.Text = highscore[i].date;
@@ -437,15 +417,7 @@
 					Date3.FontWeight = FontWeights.Normal;
 				}
 				Name3.Text = highscore[i].name;
-				if (GameSettings.IsMobile)
-					Time3.Text = String.Format("{0:D2}:{1:D2}",
-						highscore[i].seconds / 60 % 60,
-						highscore[i].seconds % 60);
-				else
-					Time3.Text = String.Format("{0:D2}:{1:D2}:{2:D2}",
-						highscore[i].seconds / 3600,
-						highscore[i].seconds / 60 % 60,
-						highscore[i].seconds % 60);
+				Time3.Text = HsTimeString(highscore[i]);
 				Mode3.Text = ModeString(highscore[i].mode);
 				Score3.Text = String.Format("{0,10}", GetScore(highscore[i]));
 				Date3.Text = highscore[i].date;
@@ -479,15 +451,7 @@
 					Date4.FontWeight = FontWeights.Normal;
 				}
 				Name4.Text = highscore[i].name;
-				if (GameSettings.IsMobile)
-					Time4.Text = String.Format("{0:D2}:{1:D2}",
-						highscore[i].seconds / 60 % 60,
-						highscore[i].seconds % 60);
-				else
-					Time4.Text = String.Format("{0:D2}:{1:D2}:{2:D2}",
-						highscore[i].seconds / 3600,
-						highscore[i].seconds / 60 % 60,
-						highscore[i].seconds % 60);
+				Time4.Text = HsTimeString(highscore[i]);
 				Mode4.Text = ModeString(highscore[i].mode);
 				Score4.Text = String.Format("{0,10}", GetScore(highscore[i]));
 				Date4.Text = highscore[i].date;
@@ -521,15 +485,7 @@
 					Date5.FontWeight = FontWeights.Normal;
 				}
 				Name5.Text = highscore[i].name;
-				if (GameSettings.IsMobile)
-					Time5.Text = String.Format("{0:D2}:{1:D2}",
-						highscore[i].seconds / 60 % 60,
-						highscore[i].seconds % 60);
-				else
-					Time5.Text = String.Format("{0:D2}:{1:D2}:{2:D2}",
-						highscore[i].seconds / 3600,
-						highscore[i].seconds / 60 % 60,
-						highscore[i].seconds % 60);
+				Time5.Text = HsTimeString(highscore[i]);
 				Mode5.Text = ModeString(highscore[i].mode);
 				Score5.Text = String.Format("{0,10}", GetScore(highscore[i]));
 				Date5.Text = highscore[i].date;
@@ -563,15 +519,7 @@
 					Date6.FontWeight = FontWeights.Normal;
 				}
 				Name6.Text = highscore[i].name;
-				if (GameSettings.IsMobile)
-					Time6.Text = String.Format("{0:D2}:{1:D2}",
-						highscore[i].seconds / 60 % 60,
-						highscore[i].seconds % 60);
-				else
-					Time6.Text = String.Format("{0:D2}:{1:D2}:{2:D2}",
-						highscore[i].seconds / 3600,
-						highscore[i].seconds / 60 % 60,
-						highscore[i].seconds % 60); 
+				Time6.Text = HsTimeString(highscore[i]);
 				Mode6.Text = ModeString(highscore[i].mode);
 				Score6.Text = String.Format("{0,10}", GetScore(highscore[i]));
 				Date6.Text = highscore[i].date;
@@ -605,15 +553,7 @@
 					Date7.FontWeight = FontWeights.Normal;
 				}
 				Name7.Text = highscore[i].name;
-				if (GameSettings.IsMobile)
-					Time7.Text = String.Format("{0:D2}:{1:D2}",
-						highscore[i].seconds / 60 % 60,
-						highscore[i].seconds % 60);
-				else	
-					Time7.Text = String.Format("{0:D2}:{1:D2}:{2:D2}",
-						highscore[i].seconds / 3600,
-						highscore[i].seconds / 60 % 60,
-						highscore[i].seconds % 60);
+				Time7.Text = HsTimeString(highscore[i]);
 				Mode7.Text = ModeString(highscore[i].mode);
 				Score7.Text = String.Format("{0,10}", GetScore(highscore[i]));
 				Date7.Text = highscore[i].date;
@@ -647,15 +587,7 @@
 					Date8.FontWeight = FontWeights.Normal;
 				}
 				Name8.Text = highscore[i].name;
-				if (GameSettings.IsMobile)
-					Time8.Text = String.Format("{0:D2}:{1:D2}",
-						highscore[i].seconds / 60 % 60,
-						highscore[i].seconds % 60);
-				else	
-					Time8.Text = String.Format("{0:D2}:{1:D2}:{2:D2}",
-						highscore[i].seconds / 3600,
-						highscore[i].seconds / 60 % 60,
-						highscore[i].seconds % 60);
+				Time8.Text = HsTimeString(highscore[i]);
 				Mode8.Text = ModeString(highscore[i].mode);
 				Score8.Text = String.Format("{0,10}", GetScore(highscore[i]));
 				Date8.Text = highscore[i].date;
@@ -689,15 +621,7 @@
 					Date9.FontWeight = FontWeights.Normal;
 				}
 				Name9.Text = highscore[i].name;
-				if (GameSettings.IsMobile)
-					Time9.Text = String.Format("{0:D2}:{1:D2}",
-						highscore[i].seconds / 60 % 60,
-						highscore[i].seconds % 60);
-				else
-					Time9.Text = String.Format("{0:D2}:{1:D2}:{2:D2}",
-						highscore[i].seconds / 3600,
-						highscore[i].seconds / 60 % 60,
-						highscore[i].seconds % 60);							
+				Time9.Text = HsTimeString(highscore[i]);
 				Mode9.Text = ModeString(highscore[i].mode);
 				Score9.Text = String.Format("{0,10}", GetScore(highscore[i]));
 				Date9.Text = highscore[i].date;
@@ -731,15 +655,7 @@
 					Date10.FontWeight = FontWeights.Normal;
 				}
 				Name10.Text = highscore[i].name;
-				if (GameSettings.IsMobile)
-					Time10.Text = String.Format("{0:D2}:{1:D2}",
-						highscore[i].seconds / 60 % 60,
-						highscore[i].seconds % 60);
-				else		
-					Time10.Text = String.Format("{0:D2}:{1:D2}:{2:D2}",
-						highscore[i].seconds / 3600,
-						highscore[i].seconds / 60 % 60,
-						highscore[i].seconds % 60);
+				Time10.Text = HsTimeString(highscore[i]);
 				Mode10.Text = ModeString(highscore[i].mode);
 				Score10.Text = String.Format("{0,10}", GetScore(highscore[i]));
 				Date10.Text = highscore[i].date;
@@ -778,15 +694,7 @@
 					Date11.FontWeight = FontWeights.Normal;
 				}
 				Name11.Text = highscore[10].name;
-				if (GameSettings.IsMobile)
-					Time11.Text = String.Format("{0:D2}:{1:D2}",
-						highscore[i].seconds / 60 % 60,
-						highscore[i].seconds % 60);
-				else		
-					Time11.Text = String.Format("{0:D2}:{1:D2}:{2:D2}",
-						highscore[i].seconds / 3600,
-						highscore[i].seconds / 60 % 60,
-						highscore[i].seconds % 60);
+				Time11.Text = HsTimeString(highscore[i]);
 				Mode11.Text = ModeString(highscore[10].mode);
 				Score11.Text = String.Format("{0,10}", GetScore(highscore[10]));
 				Date11.Text = highscore[i].date;
@@ -825,6 +733,25 @@
 		}
 
 		/// <summary>
+		/// Formats the time of an entry for a time cell of the hall of fame. The desktop layout
+		/// always shows hours, minutes and seconds, so 3725 seconds show as 01:02:05 and 125
+		/// seconds as 00:02:05. The narrower mobile layout leaves the hours out while they are
+		/// zero, so 125 seconds show as 02:05 there, but from 3600 seconds on it uses the full
+		/// form too, so 3725 seconds also show as 01:02:05 instead of losing the hour.
+		/// </summary>
+		string HsTimeString(HighScore hs)
+		{
+			if (GameSettings.IsMobile && hs.seconds < 3600)
+				return String.Format("{0:D2}:{1:D2}",
+					hs.seconds / 60 % 60,
+					hs.seconds % 60);
+			return String.Format("{0:D2}:{1:D2}:{2:D2}",
+				hs.seconds / 3600,
+				hs.seconds / 60 % 60,
+				hs.seconds % 60);
+		}
+
+		/// <summary>
 		/// Closes the hall of fame and returns to the board, undoing the visibility changes and the
 		/// timer pause made by ShowHighscore.
 		/// </summary>
